The verify button in the phone verification dialog can be clicked while the phone number or the SMS code field is still empty. That sends a pointless verification request and reports a failure to whoever is listening for the result. The verify button should only be clickable once both fields hold something. It should go back to disabled whenever the dialog's inputs are cleared.

Today `ClickVerifySmsCodeBtn` passes `PhoneNumberInputField.text` and `SmsInputField.text` straight to `AccountSdkController.VerifySmsCode`, with no check on what they contain. It then invokes `VerifyPhoneResult` with the outcome. The button is interactable from the moment `InitView` wires it, so nothing stops a click on an empty form.

Callers attach async handlers to `VerifyPhoneResult` that react to the success flag. An empty submission therefore costs a network round trip and also drives their failure path for no reason.

The input fields already have `onValueChanged` listeners that cap their lengths at 11 and 6. That makes them the natural place to keep the button state in sync. I want one small private method that sets `VerifySmsCodeBtn.interactable` from both fields, and both listeners call it after limiting the length. `InitView` also calls it once after the listeners are attached, so the dialog opens with the button disabled.

I prefer this to an early return inside `ClickVerifySmsCodeBtn`. A greyed-out button tells the user what is missing. A silent no-op on click just looks broken.

I am deliberately not touching `SendSmsBtn`. Its `interactable` flag is already owned by the cooldown logic through `ShowSmsIntervalText`, and a second writer would fight with it.

I use `string.IsNullOrWhiteSpace` rather than an emptiness check, so a stray space does not count as input. I am not requiring exact lengths such as a full 6-digit code. The server's code format is not something this dialog should assume beyond the existing cap, and phone numbers may legitimately be shorter than 11 characters.

Clearing the fields in `HideView` sets `text` to `string.Empty`. That fires the `onValueChanged` listeners whenever the value actually changes, so the button returns to disabled for the next showing. If a field was already empty, no event fires, but the button was already disabled in that case.

Because `LimitInputFieldLength` may rewrite the text, the refresh reads the fields' current `text` rather than the listener argument. Whatever value ends up in the field is what decides the state. Programmatic assignments to `PhoneNumberInputField.text` by other code go through the same listener and stay consistent.

Two examples. First, phone "13800000000" and code "". Today a click calls `VerifySmsCode("13800000000", "")` and `VerifyPhoneResult` most likely receives false. After the change the button is not interactable and no request is made. Second, phone "13800000000" and code "123456". The button is interactable and the behaviour is unchanged.

A test should pin down four things: the button is disabled right after `InitView`, it stays disabled with only one field filled, it becomes enabled with both filled, and it goes back to disabled after `HideView`. I also update the comment above the listeners so it mentions the button state.

@@ -96,10 +96,20 @@
             CloudSaveUiUtil.AddLocalize(SendSmsBtn.transform.Find("Text").GetComponent<Text>(), "cloudsave/send_sms");
             CloudSaveUiUtil.AddLocalize(VerifySmsCodeBtn.transform.Find("Text").GetComponent<Text>(),
                 "cloudsave/verify_now");
-            // Caps the phone number at 11 characters and the code at 6. Clearing the fields in
-            // HideView also fires these listeners, with an empty string.
-            PhoneNumberInputField.onValueChanged.AddListener(a => { UiUtil.LimitInputFieldLength(PhoneNumberInputField, a, 11); });
-            SmsInputField.onValueChanged.AddListener(a => { UiUtil.LimitInputFieldLength(SmsInputField, a, 6); });
+            // Caps the phone number at 11 characters and the code at 6, and refreshes whether the
+            // verify button can be clicked. Clearing the fields in HideView also fires these
+            // listeners, with an empty string, which disables the button again.
+            PhoneNumberInputField.onValueChanged.AddListener(a =>
+            {
+                UiUtil.LimitInputFieldLength(PhoneNumberInputField, a, 11);
+                RefreshVerifyBtnState();
+            });
+            SmsInputField.onValueChanged.AddListener(a =>
+            {
+                UiUtil.LimitInputFieldLength(SmsInputField, a, 6);
+                RefreshVerifyBtnState();
+            });
+            RefreshVerifyBtnState();
             base.InitView();
         }
 
@@ -121,6 +131,17 @@
         private void ShowSmsIntervalText(float seconds)
         {
             CloudSaveUiUtil.ShowIntervalBtnText(seconds, SendSmsBtn, null, NormalSprite, HideSprite);
+        }
+
+        /// <summary>
+        /// Lets the verify button be clicked only when both the phone number and the code hold
+        /// something other than whitespace, so an empty request never reaches VerifySmsCode.
+        /// Reads the fields' current text, since LimitInputFieldLength may have rewritten it.
+        /// </summary>
+        private void RefreshVerifyBtnState()
+        {
+            VerifySmsCodeBtn.interactable = !string.IsNullOrWhiteSpace(PhoneNumberInputField.text) &&
+                                            !string.IsNullOrWhiteSpace(SmsInputField.text);
         }
 
         private void ClickExitBtn()
